When a PointerInfo value is initialised from a record that has flag bit 0x8 clear, its ArrayElementType keeps whatever the value held before. If the same value is reused across records, for example while enumerating parameter values or deep-trace fields, a record without that byte can report the previous record's array element type. An absent byte should always read back as 0.

Both Init and InitFull copy the fixed fields byte by byte, because the wire form is one byte shorter when ArrayElementType is omitted. The last step is guarded by (_OptionalFlags & 0x8) == 0x8. When the bit is set, the byte is copied into _Info and the pointer advances. When it is clear, nothing is written to that slot. The comment in Init says as much: the field "keeps whatever it held". The comment also says the writer only omits the byte when the value is 0, and the ArrayElementType getter promises that "an absent byte means the writer held 0". That promise only holds if the struct starts out zeroed.

A freshly defaulted PointerInfo is zeroed, so a single use is fine. Reuse is a different case. ParameterValues and DeepTraceFields both return a PtrObjectEnumerable<PointerInfo>. That enumerable probably keeps one struct and calls Init or InitFull on it for each element, which is the usual pattern for these pointer views. Consider a record whose flags include 0x8 with an array element type byte of 0x11, followed by a record with flags 0x00. The second record overwrites ElementType, Uniqueid and IsBoxedValueType, but ArrayElementType still reads 0x11. With the fix it reads 0. The optional offsets can also be stale, but those getters check their flag bits first and return null or a default. ArrayElementType is the only unguarded getter whose field Init can leave unwritten, so it is the only one that leaks old data.

I could instead gate the getter on bit 0x8 and return 0 from there. That would leave _Info holding a stale byte, though, and the getter's comment deliberately says the value is not gated. The cleaner fix is an else branch in both initialisers that writes 0 through fixedBytePtr. This uses the same one-byte write as the present branch and consumes no input, so the pointer arithmetic for the optional fields stays exactly as it is. Writing through the byte pointer matches how the rest of the block treats CorElementType as one byte. It also avoids mixing direct field access into the fixed region.

Both initialisers need the same treatment, because InitFull duplicates the fixed-field block rather than calling Init. I also need to rewrite the Init comment that says the field keeps its old value, since that stops being true. I'll add a matching short comment in InitFull. The getter's doc comment stays accurate as written and now actually holds. Nothing on the wire changes: no byte is read or skipped that wasn't before, and the flag layout is untouched.

A test should initialise one PointerInfo instance twice: first from a record with 0x8 set and a nonzero array element type, then from a record with 0x8 clear. It should assert that ArrayElementType is 0 after the second call, for both Init and InitFull. A second assertion should check that the optional fields after the fixed block still parse correctly when 0x8 is clear. For example, a Buffer with flag 0x1 should still begin at the byte right after IsBoxedValueType.

@@ -150,14 +150,19 @@
                 ;
                 fixedBytePtr++;
                 ;
-                // When the bit is clear, no byte is consumed and _Info.ArrayElementType keeps
-                // whatever it held. The writer omits the byte only when the value is 0.
+                // When the bit is clear, no byte is consumed and _Info.ArrayElementType is reset
+                // to 0, because the writer omits the byte only when the value is 0. Resetting it
+                // keeps a reused instance from reporting the previous record's value.
                 if ((_OptionalFlags & 0x8) == 0x8)
                 {
                     *fixedBytePtr = *pointer;
                     pointer++;
                     ;
                 }
+                else
+                {
+                    *fixedBytePtr = 0;
+                }
                 fixedBytePtr++;
                 ;
             };
@@ -235,6 +240,11 @@
                     pointer++;
                     ;
                 }
+                else
+                {
+                    // Absent byte means the writer held 0; do not keep a stale value.
+                    *fixedBytePtr = 0;
+                }
                 fixedBytePtr++;
                 ;
             };
